The training plans tab passes its active state to its children only when the tab itself is activated or deactivated. If a refresh changes which child is visible while the tab is open, the hidden child stays active and the one on screen is never told it is active. This happens on first opening for any member who already has a plan. The active state should follow the visible child as soon as the content switches, in both directions, and should still be right if the member leaves the tab during a refresh. Visibility and its notifications after construction stay as they are.

The tab has two inputs that together decide which child should be active: its own IsActive and ExplanationVisible. Today only a change of the first one has any effect on the children. OnIsActiveChangedAsync looks at ExplanationVisible at that moment, gives IsActive to the child that is visible, and gives false to the other. The setter of ExplanationVisible stores the value and raises two property notifications, and that is all it does. So the decision is taken once, at activation, and is not taken again when its second input changes.

That would be harmless if the visible child were settled before the tab is activated, but it is not. The constructor starts with the explanation visible, and the real answer only arrives when the refresh has awaited GetActiveTrainingPlanAsync and assigned ExplanationVisible from whether the plan is null. The tab can easily be active by then, because a service call probably takes longer than the tab switch.

Take a member who has a plan and opens the tab. IsActive becomes true while ExplanationVisible is still true, so CreatePlanModel.IsActive is true and PlanModel.IsActive is false. Then the service returns the plan and ExplanationVisible becomes false. Under the present lines the two flags stay at true and false, although the plan is what the member sees. With the new behaviour the setter passes the state on again, and they end at false for CreatePlanModel and true for PlanModel.

The other direction has the same gap. Suppose the plan is showing in an active tab, and a later refresh gets null because the plan no longer exists. ExplanationVisible goes from false to true, yet PlanModel.IsActive stays true and CreatePlanModel.IsActive stays false until the tab is left and entered again. I know the program does move back to the explanation on this same view model after plan settings have been used, so this is an ordinary path and not a theoretical one.

The natural place for the handover is the ExplanationVisible setter. I could call it from the refresh right after the assignment, but the property is publicly settable, and any other writer would then bring the gap back. The setter already returns early when the value is unchanged, so a refresh that confirms the current content causes no extra traffic to the children. I keep the two notifications first and in their present order, and pass the active state on after them.

Putting it in the setter has one consequence for the constructor, which currently assigns ExplanationVisible = true. That assignment is a real change from the field's default of false, so it would write to both children while the tab is still being built. I set the backing field there instead. The children are left alone during construction, and the notifications that disappear had no one to reach, since nothing can be bound to an object whose constructor is still running.

Both triggers should share one rule, so the choice moves out of OnIsActiveChangedAsync into a private method that either trigger calls. The override then only calls that method and goes on to the base implementation as before. Keeping a second copy of the branch in the setter would be shorter to write, but the two copies could drift apart, and this gap is precisely about the rule being applied in one situation and not in the other.

There is a timing problem to deal with as well. The refresh probably runs away from the main thread, while activation most likely comes from the main thread. Suppose the refresh reads IsActive as true, the member leaves the tab, the deactivation sets both children to false, and only then does the refresh write true to PlanModel. The plan would be left active in a tab nobody is looking at, which is worse than the present behaviour in that case.

A lock around the read and the writes would close that hole, but setting IsActive on a child probably raises notifications or starts work of its own. Holding a lock across code like that invites a deadlock if any of it waits for the main thread. I prefer to read both inputs, pass them on, and then read them again. If either differs from what was just used, the pass is repeated with the newer values.

In the example above, the refresh writes true to PlanModel, then finds that IsActive is now false while it had used true. It goes round once more and writes false to both children. Whichever caller writes last also checks last, so the final state matches the tab. In the normal case nothing has moved, the check passes, and there is exactly one pass. The loop only continues while the inputs keep changing, so it cannot spin on a quiet tab.

Order within one pass matters now that the state really moves between children. The present branch for a visible explanation sets CreatePlanModel first and clears PlanModel afterwards. When going from plan to explanation that would leave both active for a moment. I clear the other child first and then activate the one that is shown. When the plan is visible, or when the tab is inactive, CreatePlanModel is cleared first, which is the order in place already.

The handover happens at the assignment in the refresh, so the child that becomes visible is activated before the refresh goes on to the branch that follows. I considered waiting until the child has been navigated to, but then a failure in that step would leave the visible child inactive, which is the fault I am trying to remove. Activation ahead of the refresh is not new for the create-plan child either, because the tab can become active while the service call is pending. It still has to be checked that the plan child copes with it equally well.

If the refresh finishes while the tab is inactive, both children are simply given false, and the next activation picks the right one through the shared rule. The visible effects elsewhere are limited: a child can now see its IsActive change during a refresh, probably on the thread the refresh runs on, and anyone who sets ExplanationVisible directly triggers the same handover. The values of ExplanationVisible and PlanVisible are computed exactly as they are today.

A test should activate the tab with the explanation showing, let the service return a plan, and expect CreatePlanModel to be inactive and PlanModel active, then return null on the next refresh and expect the reverse. A second should complete a refresh on an inactive tab and expect both children to stay inactive until it is activated. A third should deactivate the tab from within the plan child's activation and expect both to end inactive. It is also worth pinning that a freshly built view model still reports ExplanationVisible as true.

@@ -4,7 +4,9 @@
  * Initialization starts both children in the background and returns at once. Each navigation then
  * refreshes in the background, chooses the visible child, forwards navigation only to that child,
  * and tracks which view was displayed. ExplanationVisible drives PlanVisible and also decides
- * which child receives the tab's IsActive state.
+ * which child receives the tab's IsActive state. That state is passed on when the tab's own
+ * IsActive changes and also when the visible child changes, so that a refresh which finishes in
+ * an already active tab leaves the child on screen active and the hidden one inactive.
  */
 using System.Threading.Tasks;
 using QuaveRa.App.Member.Shared.Extensions;
@@ -24,6 +26,8 @@
         
         /// <summary>
         /// Backs ExplanationVisible, not PlanVisible; true means the create-plan content is shown.
+        /// Only the constructor writes it directly. Every later change goes through
+        /// ExplanationVisible, which also moves the active state to the child that becomes visible.
         /// </summary>
         private bool _planVisible;
 
@@ -55,6 +59,8 @@
         /// <summary>
         /// Also raises the change for PlanVisible, because PlanVisible is computed from this value
         /// and would otherwise not notify bindings.
+        /// After the notifications, a change takes the active state from the child that is now
+        /// hidden and gives the tab's IsActive to the one that is now visible.
         /// </summary>
         public bool ExplanationVisible
         {
@@ -67,6 +73,10 @@
                 _planVisible = value;
                 OnPropertyChanged(nameof(PlanVisible));
                 OnPropertyChanged();
+
+                // The tab can already be active at this point. Its own IsActive does not change
+                // again then, so OnIsActiveChangedAsync would not reach the new visible child.
+                ForwardIsActiveToChildren();
             }
         }
 
@@ -82,8 +92,9 @@
             CreatePlanModel = createPlanViewViewModel;
             PlanModel = planViewViewModel;
             // Starts true, so the create-plan content shows until the first refresh finds an
-            // active plan.
-            ExplanationVisible = true;
+            // active plan. Set through the field, because nothing can be bound yet and the children
+            // should not receive an active state from a tab that is still being constructed.
+            _planVisible = true;
 
             FeatureSwitchValue = FeatureSwitchProvider.Training.Plans.ShowSubTab;
         }
@@ -123,6 +134,8 @@
                 {
                     var activePlan = await _trainingPlanService.GetActiveTrainingPlanAsync();
 
+                    // If this switches the visible child, the active state moves along with it,
+                    // before that child is navigated to below.
                     ExplanationVisible = activePlan == null;
                     
                     if (ExplanationVisible == true)
@@ -142,20 +155,54 @@
 
         /// <summary>
         /// Forwards the tab's IsActive only to the visible child and forces the hidden one to
-        /// false, so at most one child is active at a time.
+        /// false.
+        /// The tab can be activated or deactivated while a background refresh switches the visible
+        /// child, so both values are read again after they have been passed on. If either one has
+        /// changed in the meantime, the children receive the newer state. Otherwise a child could
+        /// stay active in a tab that has already been left.
+        /// </summary>
+        private void ForwardIsActiveToChildren()
+        {
+            bool tabActive;
+            bool explanationVisible;
+
+            do
+            {
+                tabActive = IsActive;
+                explanationVisible = ExplanationVisible;
+
+                SetChildrenActive(
+                    createPlanActive: tabActive && explanationVisible,
+                    planActive: tabActive && !explanationVisible);
+            }
+            while (tabActive != IsActive || explanationVisible != ExplanationVisible);
+        }
+
+        /// <summary>
+        /// Clears one child before the other is activated, so the two are not active together
+        /// while the active state moves between them.
+        /// </summary>
+        private void SetChildrenActive(bool createPlanActive, bool planActive)
+        {
+            if (createPlanActive)
+            {
+                PlanModel.IsActive = false;
+                CreatePlanModel.IsActive = true;
+            }
+            else
+            {
+                CreatePlanModel.IsActive = false;
+                PlanModel.IsActive = planActive;
+            }
+        }
+
+        /// <summary>
+        /// Covers activation and deactivation of the tab itself. A change of the visible child is
+        /// covered by the ExplanationVisible setter, which applies the same rule.
         /// </summary>
         protected override Task OnIsActiveChangedAsync()
         {
-            if (ExplanationVisible == true)
-            {
-                CreatePlanModel.IsActive = IsActive;
-                PlanModel.IsActive = false;
-            }
-            else
-            {
-                CreatePlanModel.IsActive = false;
-                PlanModel.IsActive = IsActive;
-            }
+            ForwardIsActiveToChildren();
             
             return base.OnIsActiveChangedAsync();
         }
